The workstation window can only upgrade machines one at a time. Each row has its own button, and each click ends in a message box to dismiss, so a full rollout is slow and a row is easily missed.

Operators should be able to send the upgrade to every listed workstation in one go, after confirming it. A bad address or failed send must not stop the rest. At the end, one message should say how many sends succeeded and failed, and name the failed workstations with the reason. Single-row upgrades must keep working as now. An empty list should offer nothing extra.

Today the window knows one kind of upgrade for the listed rows: a click on a row's button. btn_Click takes the grid row of the button, finds the IP label at child position row * 4 + 1, parses it, connects a new UdpClient to port 18800, calls SetUP and shows a success box. Nothing goes over the whole list, so for twenty workstations an operator clicks twenty buttons and dismisses twenty boxes, with no record of which rows are done.

The need is therefore a second entry point that walks the same rows. Everything it requires is already in the grid: the comment in Init states that each row adds a number label, an IP label, a button and a version label in that order. I can read both the address to send to and the number to report from those labels, and I do not have to query the data service again or keep the table around.

The obvious shortcut is to raise btn_Click for each row button in a loop. I reject that because btn_Click owns its message boxes: it shows one on success and another on failure, so a loop over it would bring back exactly the series of boxes I want to avoid. It also swallows the exception after showing it, so the loop could not count failures. The sending has to be separated from the reporting first.

So I put the send into SendUpgrade, which takes the address as text, parses it, connects the client and calls SetUP, and which lets exceptions escape. btn_Click keeps its own try block and its two boxes around that call. The bulk handler puts a try block around each row instead. Both use the same path to the network, so the port and the packet cannot drift apart between them.

btn_Click_1 repeats the same connect sequence for a fixed address, so it calls SendUpgrade as well. It has no try block today and I leave it that way: a failure there still leaves the handler as an exception. Converting it matters because its comment says it follows the same sequence as btn_Click, and that would be misleading if only one of them moved to the shared method.

The client's lifetime needs a decision too. The present handlers assign a fresh UdpClient to the udpClient field and never close the previous one. With single clicks that leaves one idle socket per click until finalization, which is tolerable, but a bulk run would leave one per workstation at once. I therefore create the client in a using statement that still assigns the field, since SetUP sends through the field. The packet is handed over by the synchronous Send before the client is disposed, and these handlers read no reply from it, so closing it takes nothing away from them.

The lookup by child position now has two readers, so it moves into RowText, with an offset of 0 for the number and 1 for the IP. The arithmetic is only right while the workstation rows occupy the first positions in the grid. That is why the new button is added after the loop in Init. Putting it above the rows would shift every index by one and make a row button read the wrong child. I extend the comment in Init to say so.

The button gets a grid row of its own, through InitRows with a count of one, and sits at row index workStationCount, directly below the last workstation. It is 100 wide where the row buttons are narrower, so I let it span columns 2 and 3. The version label in column 3 is itself 100 wide, which leaves room enough, and the span should keep the row-button column from being stretched. Whether the window scrolls when the list is long depends on the markup, and that still has to be checked.

I create the button in code because the row controls are built in code too, and because it should exist only when there is something to upgrade. With an empty table, Init skips it, so nobody is asked whether to upgrade zero workstations. The constructor keeps its signature, which matters since MainLogon creates the window with new UDPGrade() and no arguments.

Sending to every machine is a much bigger action than sending to one, and the two buttons are close together, so the bulk handler asks first with a yes/no box that states the count. Any answer other than yes returns before anything is sent. The single-row button gets no such question, because its behaviour is meant to stay as it is.

Take three rows whose middle IP is empty text. Under the present code, clicking the first and third buttons reads children 1 and 9, sends, and shows 发送成功 each time, while the second reads child 5, IPAddress.Parse throws on the empty text, and the box shows the exception message without saying which workstation it belongs to. Under the new code one confirmation naming 3 workstations leads to sends for rows 0 and 2, and one box that starts with 成功 2 个，失败 1 个, followed by a line with the middle row's number from child 4, empty parentheses and the exception message.

With the same three rows, the new button itself becomes child 12, past the highest index RowText ever asks for, which is 9 for the IP of row 2. If all three addresses are valid and the sends go through, the final box reads 成功 3 个，失败 0 个 with nothing after the colon. I keep that one format for both outcomes, because the operator then always gets the count and can compare it with the list.

Success still has the modest meaning it has today: the datagram was handed to the network stack without an exception. UDP brings no acknowledgement, so a switched-off workstation can count as sent. I do not try to wait for an answer, since nothing in these handlers suggests that the workstation gives one. If two rows carry the same address, it receives two packets, just as it would from clicking both buttons. The loop runs on the UI thread, which I accept because connecting and sending on a UDP socket to a literal address normally returns at once.

A test should pin that one invalid address in the middle does not prevent the later rows from being sent, that the failure line carries that row's number, and that declining the confirmation sends nothing. It should also click a single row button after the window is filled and check that the packet goes to that row's own address, which guards the child positions. A listener on the loopback address could receive the packets. Lastly, an empty table should produce no bulk button at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the workstations returned by the data service in a grid, one row each with number, IP, an
- * upgrade button and version. Clicking a row's button reads the IP from that row's label, creates
- * a UdpClient connected to port 18800 on that address, and calls SetUP to send a fixed 15-byte
- * packet. The udpClient field is shared: each click replaces it, and SetUP uses whichever client
+ * upgrade button and version, and below them one button that upgrades every row. Clicking a row's
+ * button reads the IP from that row's label and passes it to SendUpgrade, which creates a UdpClient
+ * connected to port 18800 on that address, calls SetUP to send a fixed 15-byte packet and closes
+ * the client. The udpClient field is shared: each send replaces it, and SetUP uses whichever client
  * was created last, so a client must be set before SetUP runs. btn_Click_1 does the same for one
  * fixed address.
  */
@@ -24,6 +25,8 @@
     {
         private UdpClient udpClient;
         private IPEndPoint ipEndPoint;
+        // Number of workstation rows in the grid, set by Init.
+        private int workStationCount;
         public UDPGrade()
         {
             InitializeComponent();
@@ -70,8 +73,9 @@
         {
             InitRows(dt.Rows.Count, g);
             InitColumns(5, g);
+            workStationCount = dt.Rows.Count;
             // Each row adds four children in this order: number label, IP label, button, version
-            // label; btn_Click relies on this order.
+            // label; RowText relies on this order, so anything else is added after the last row.
             for (int index = 0; index < dt.Rows.Count;index++ )
             {
                 Label l1 = new Label();
@@ -107,6 +111,28 @@
                 Grid.SetColumn(l3, 3);
                 Grid.SetRow(l3, index);
             }
+
+            if (workStationCount > 0)
+            {
+                InitUpgradeAll(g);
+            }
+        }
+
+        private void InitUpgradeAll(Grid g)
+        {
+            InitRows(1, g);
+
+            Button btnAll = new Button();
+            btnAll.Width = 100;
+            btnAll.Height = 40;
+            btnAll.Content = "全部升级";
+            btnAll.Click += btnAll_Click;
+            btnAll.HorizontalAlignment = HorizontalAlignment.Left;
+            g.Children.Add(btnAll);
+            // Spans two columns so that the wider button does not stretch the row button column.
+            Grid.SetColumn(btnAll, 2);
+            Grid.SetColumnSpan(btnAll, 2);
+            Grid.SetRow(btnAll, workStationCount);
         }
 
 
@@ -115,29 +141,64 @@
             try
             {
                 Button btn = sender as Button;
-                var row = Grid.GetRow(btn);
-                var col = Grid.GetColumn(btn);
-                // row * 4 + 1 is the IP label of the clicked row. Content that is not a valid IP
-                // address makes Parse throw, and the message is shown in a box.
-                Label l1 = Grid2.Children[row * 4 + 1] as Label;
-                IPAddress ipAddress = IPAddress.Parse(l1.Content.ToString());
-                IPEndPoint iep = new IPEndPoint(ipAddress, 18800);
-                udpClient = new UdpClient();
-
+                // Content that is not a valid IP address makes SendUpgrade throw, and the message
+                // is shown in a box.
+                SendUpgrade(RowText(Grid.GetRow(btn), 1));
+                MessageBox.Show("发送成功");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void btnAll_Click(object sender, RoutedEventArgs e)
+        {
+            if (MessageBox.Show("确定向全部 " + workStationCount + " 个工作站发送升级命令？", "全部升级",
+                MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            int sent = 0;
+            string failures = "";
+            for (int row = 0; row < workStationCount; row++)
+            {
+                // A failed row is noted, and the remaining rows still get their packet.
+                try
+                {
+                    SendUpgrade(RowText(row, 1));
+                    sent++;
+                }
+                catch (Exception ex)
+                {
+                    failures += Environment.NewLine + RowText(row, 0) + " (" + RowText(row, 1) + "): " + ex.Message;
+                }
+            }
+            MessageBox.Show("成功 " + sent + " 个，失败 " + (workStationCount - sent) + " 个：" + failures);
+        }
+
+        // Text of a label in a workstation row: offset 0 is the number, 1 the IP.
+        private string RowText(int row, int offset)
+        {
+            Label label = Grid2.Children[row * 4 + offset] as Label;
+            return label.Content.ToString();
+        }
+
+        // Sends the upgrade packet to one address; errors are left to the caller.
+        private void SendUpgrade(string ip)
+        {
+            IPEndPoint iep = new IPEndPoint(IPAddress.Parse(ip), 18800);
+            using (udpClient = new UdpClient())
+            {
                 udpClient.Connect(iep);
-
-                // Runs only after udpClient was assigned above.
                 SetUP();
-                MessageBox.Show("发送成功");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
+            }
+        }
+
         /// <summary>
-        /// Builds the fixed 15-byte upgrade packet and sends it through udpClient, so a click
-        /// handler must create the client first.
+        /// Builds the fixed 15-byte upgrade packet and sends it through udpClient, so
+        /// SendUpgrade must create the client first.
         /// </summary>
         private void SetUP()
         {
@@ -164,15 +225,9 @@
 
         private void btn_Click_1(object sender, RoutedEventArgs e)
         {
-            // Same sequence as btn_Click, but for a fixed address instead of a row's IP, and
+            // Same send as btn_Click, but for a fixed address instead of a row's IP, and
             // without catching errors.
-            IPAddress ipAddress = IPAddress.Parse("192.168.10.199");
-                IPEndPoint iep = new IPEndPoint(ipAddress, 18800);
-                udpClient = new UdpClient();
-
-                udpClient.Connect(iep);
-
-                SetUP();
+            SendUpgrade("192.168.10.199");
         }
     }
 }
